When a relic requires several card traits, each played card has its traits fetched and its trait names read again for every required trait. This check runs whenever a card is played, so it should read each card trait at most once and still give the same answers.

The trait filter in TestEffectOnCardPlayed loops over requiredTraits on the outside and the played card's traits on the inside. Each required trait therefore makes its own call to GetTraits() and starts reading GetTraitStateName() from the first trait again. With required traits A and B and a card carrying C, A, B in that order, the search for A reads two names and the search for B reads three: five reads and two GetTraits() calls for one answer. Whether GetTraits() builds a new collection on each call still has to be checked, but asking once is enough either way.

I want to walk the card's traits once and cross off the required names as they turn up. A set named missingTraits is filled from requiredTraits at the start of the test, each card trait removes its own name, and the walk stops once the set is empty. The same card then costs three reads and one GetTraits() call. The obvious alternative is to copy all the card's names into a list and search that, but it gives up the early exit: with A as the only requirement and A first on the card, it would read every name where the present loop stops after one.

The set is a field, so its storage is reused between plays, and it is cleared before each fill so that leftovers from a failed test cannot leak into the next. A set also suits a requirement listed twice: A, A passes today on a card with a single A, and it still does because the duplicate collapses. A plain list with one removal per match would wrongly fail that card. String comparison stays exact and case-sensitive. When nothing is required, the whole block is skipped, so GetTraits() is still not called in that case.

A failing card keeps its result. With A and B required and a card holding A, C, the present loops read three names and return false when B is not found; the new walk reads two, B is left in the set, and the result is false. A test should pin down that case, the same card with B added, a repeated requirement, an empty requirement list, and a failing card followed by a passing one on the same effect instance.

@@ -23,6 +23,11 @@
 	/// card's traits; an empty list means no trait requirement.
 	/// </summary>
 	private List<string> requiredTraits = new List<string>();
+	/// <summary>
+	/// Scratch set, refilled from requiredTraits on each test and kept as a field so that playing a
+	/// card does not allocate a new one.
+	/// </summary>
+	private readonly HashSet<string> missingTraits = new HashSet<string>();
 
 	public override PropDescriptions CreateEditorInspectorDescriptions()
 	{
@@ -59,19 +64,22 @@
 		}
 
         // Every listed trait must be on the card, not just one of them: with required traits A and
-        // B, a card with only A fails when B is checked.
-        foreach (var requiredTrait in requiredTraits)
+        // B, a card with only A fails because B is still missing after the walk over its traits.
+        if (requiredTraits.Count > 0)
         {
-			bool hasTrait = false;
+			missingTraits.Clear();
+			foreach (var requiredTrait in requiredTraits)
+			{
+				missingTraits.Add(requiredTrait);
+			}
             foreach (var trait in relicEffectParams.cardState.GetTraits())
             {
-                if (requiredTrait == trait.GetTraitStateName())
+                if (missingTraits.Remove(trait.GetTraitStateName()) && missingTraits.Count == 0)
                 {
-					hasTrait = true;
 					break;
                 }
             }
-			if (!hasTrait)
+			if (missingTraits.Count > 0)
 			{
 				return false;
 			}
